When the server disagrees with a predicted hit, the target is reset to the server's health for that one hit. Later hits still awaiting an answer are forgotten on the model, and their predictions keep the old base, so one real desync produces more. Only the first mismatch in a response is handled, leaving other targets wrong. If the server names a different target, its values land on ours.

After a desync, the target the server names should show the server's values plus its later unanswered hits. Those predictions should follow suit, and every mismatched entry in a response should be corrected and reported.

The present handling of a mismatch treats the server's answer as the newest truth about the target. A live model gets SetHealth with remoteResult.health and remoteResult.armor, and that is all that happens. But the answer describes the target just after one particular hit. If the player has landed more hits since, those predictions are still stored in localResults_, and the model has probably already shown their effect. Resetting to the raw server values gives that health back until something else corrects it.

The second half of the problem is in the stored predictions. Nothing in the mismatch branch touches them, so each later prediction for the target still carries health computed from the base that has just been proved wrong. When its own answer comes, it very likely differs by the same amount, and the same original disagreement is reported again.

Take a target with 100 health and no armour, and two hits of 30, assuming that without armour damage comes straight off health. The predictions are 70 and 40. Suppose the server answers 60 for the first hit because it knows of 10 damage we do not, and that ValuesDesynced flags the difference. Today the model jumps to 60, above the 40 we had predicted, and the second prediction stays at 40. The server then answers 30 for the second hit, so there is another desync, another report and another jump. With the new lines the second prediction is recomputed from 60 to 30, the model is set to 30, and the second answer agrees.

The isAllSynced flag makes this worse inside a single response. After the first mismatch it stays false, later pairs are not compared, yet their predictions are still removed. If both hits above arrive in one response, the model ends on 60 although the same message says 30, and neither prediction is left to catch it. If the second entry concerns another target, that target's mismatch is neither corrected nor reported. Once later predictions are recomputed after a correction, comparing every pair is the sensible behaviour, because a pair that was wrong only through the earlier error now matches.

So the flag goes. The visible consequence is that a response with several independent mismatches reports each of them, instead of at most one. I accept that, since each such report now stands for a disagreement that the earlier correction does not explain. The message text and the two codes stay: 3800 for a live target, 3202 for a missing or dead one.

There is also the case where the target ids differ. The comment at the top of the comparison says that a different target id counts as a desync, but the correction looks up localResult.targetId and gives it the server's health. If we predicted a hit on A and the server says the hit landed on B and left it at 25, A is set to 25. Replaying hits on top of that would only spread the error, so the lookup moves to remoteResult.targetId: B gets the value that belongs to it. For A we have no server value at all, and I would rather leave it until its next answer than invent one. When the ids are equal, this is the same lookup as before.

To replay, I need the unanswered hits in the order they were stored. I could walk localResults_.ValuesList, but that relies on DicList keeping insertion order after removals, which I would have to check. A plain List of small records, appended in AddDamageResults, makes the order explicit. It also gives a position: when an answered hit is taken out, the index it occupied is exactly where the later hits begin.

Each record holds a clone of the result instead of reading damage from the stored prediction. The header comment says side damage is applied to the pending predictions too, and it goes through a helper that takes the prediction by reference. I do not want the replay to depend on whether that helper leaves the damage value alone. A clone taken when the hit is stored settles it. The replay does assume that the damage on an incoming result is the raw hit damage, which is probably so but worth checking where the results are built.

Order inside CheckDamageResponse matters. The answered prediction has to leave both collections before any replay, because the server's values already include that hit and replaying it would count it twice. Hits stored earlier than the answered one are left out for a similar reason: the server has probably dealt with them already. Starting from the returned index gives both properties without comparing ids.

A response may have fewer entries than local ids, and those unmatched predictions stay stored. I keep that, but I stop considering them for replay. The server has answered that shot without confirming them, and subtracting their damage again would leave the model below the server's figure with possibly nothing to put it right. If such an id is answered later after all, it is no longer in the hit list, the search returns the list's count, nothing is replayed, and the target simply gets the server's values.

AnnulateResults has to drop its hits from the new list as well, or discarded damage would come back on the next desync. It only removes results whose id is above 0, so a result with an id of 0 or less survives it. I do not record those for replay, since they could never be withdrawn. They are still compared when answered, and a mismatch then gives the plain server values.

The replay runs before the model is looked up, and regardless of whether it is alive. A missing or dead model is still only reported, as now, but its pending predictions move to the server's base, so the next answers are judged against something current. When nothing is pending for the target, the replay returns the server's result untouched, and SetHealth receives the same numbers as today. A replay can bring health to zero, in which case the model gets zero with the ServerSync reason, which the server's own value could already cause.

The public methods keep their signatures, so FatClientNetworkController goes on calling them as it does. The comparison method is private and its boolean result served only the flag, so it becomes a void method that also takes the replay position. The header comment has to change too, because forcing the server's health is no longer the whole story.

A test should pin the two-hit example, both as two responses and as one, and expect a single report and a final health of 30. It should also cover two targets mismatched in one response, a server entry naming another target, a response shorter than the id list, and a desync following AnnulateResults, where no withdrawn damage may reappear. A case with nothing pending should show the model receiving exactly the server's values.

@@ -1,8 +1,9 @@
 /*
  * Checks locally predicted damage results against the server's answers. AddDamageResults stores
  * predictions keyed by result id. CheckDamageResponse pairs each server DamageMessage with the
- * local id at the same index, reports a desync and forces server health onto a live target when
- * they differ, and drops every matched prediction. ConsiderSideDamage applies damage from other
+ * local id at the same index and drops every matched prediction. When the two differ it reports a
+ * desync, replays the later pending hits on that target on top of the server's values, and gives
+ * a live target the outcome. ConsiderSideDamage applies damage from other
  * sources to the live model and to the pending predictions for that target. AnnulateResults
  * discards the pending predictions for a target.
  */
@@ -19,12 +20,29 @@
 		PlayerModelsHolder playerModelsHolder_;
 		CombatInteraction combatInteraction_;
 		DicList<int, TargetDamageResult> localResults_;
+		// Hits the server has yet to answer, oldest first, for replaying after a desync.
+		List<PendingHit> pendingHits_;
+
+		private class PendingHit
+		{
+			public readonly int Id;
+			// A copy taken when the hit is stored, because side damage is run through the
+			// prediction itself.
+			public readonly TargetDamageResult Source;
+
+			public PendingHit(int id, TargetDamageResult source)
+			{
+				Id = id;
+				Source = source;
+			}
+		}
 
 		public override void Init()
 		{
 			GetSharedObject(out playerModelsHolder_);
 			GetSharedObject(out combatInteraction_);
 			localResults_ = new DicList<int, TargetDamageResult>();
+			pendingHits_ = new List<PendingHit>();
 		}
 
 		public void AnnulateResults(string persId)
@@ -48,6 +66,7 @@
 				if (item.id > 0)
 				{
 					localResults_.Remove(item.id);
+					TakePendingHit(item.id);
 				}
 			}
 		}
@@ -84,7 +103,14 @@
 		public void AddDamageResults(List<TargetDamageResult> damageResults)
 		{
 			foreach (var item in damageResults)
+			{
 				localResults_.Add(item.id, item);
+				// A result with an id of 0 or less outlives AnnulateResults, so it is never replayed.
+				if (item.id > 0)
+				{
+					pendingHits_.Add(new PendingHit(item.id, item.Clone()));
+				}
+			}
 		}
 
 		public void CheckDamageResponse(DamageMessage[] damages, LocalDamageArgs localDamageArgs)
@@ -98,7 +124,13 @@
 				return;
 			}
 
-			bool isAllSynced = true;
+			// The server has answered without the ids past its own entries. Their predictions stay
+			// stored, but the hits are not replayed any more.
+			for (int i = damages.Length; i < localDamageArgs.targetDamageResultsIds.Count; ++i)
+			{
+				TakePendingHit(localDamageArgs.targetDamageResultsIds[i]);
+			}
+
 			for (int i = 0; i < damages.Length; ++i)
 			{
 				var remote = damages[i];
@@ -108,19 +140,16 @@
 				{
 					TargetDamageResult remoteResult = new TargetDamageResult(remote.target, remote.health, remote.armor, remote.damage);
 
-					// After the first mismatch, later pairs are no longer compared, so at most one
-					// desync is reported per response, but every matched prediction is still
-					// removed.
-					if (isAllSynced)
-					{
-						isAllSynced = IsDamageResultsSynced(localResult, remoteResult);
-					}
+					// The answered hit is taken out first: the server's values already include it,
+					// so only the hits stored after it may be replayed.
 					localResults_.Remove(localId);
-				}
-			}
-		}
-
-		private bool IsDamageResultsSynced(TargetDamageResult localResult, TargetDamageResult remoteResult)
+					int nextHit = TakePendingHit(localId);
+					SyncDamageResults(localResult, remoteResult, nextHit);
+				}
+			}
+		}
+
+		private void SyncDamageResults(TargetDamageResult localResult, TargetDamageResult remoteResult, int nextHit)
 		{
 			// A different target id, or health or armour that ValuesDesynced flags, counts as a
 			// desync.
@@ -135,20 +164,56 @@
 				                       localResult.targetId, localResult.health, localResult.armor,
 				                       remoteResult.targetId, remoteResult.health, remoteResult.armor);
 				PlayerModel model;
-				// A live target is reset to the server's health and armour and reported with code
-				// 3800; a missing or dead target is only reported, with code 3202.
-				if (playerModelsHolder_.Models.TryGetValue(localResult.targetId, out model) && !model.IsDead)
-				{
-					model.SetHealth(HealthChangeReason.ServerSync, remoteResult.health, remoteResult.armor);
+				// The server's values belong to the target the server names, which may differ from
+				// the predicted one.
+				TargetDamageResult current = ReplayPendingHits(remoteResult, nextHit);
+				// A live target is set to the outcome of the replay and reported with code 3800; a
+				// missing or dead target is only reported, with code 3202.
+				if (playerModelsHolder_.Models.TryGetValue(remoteResult.targetId, out model) && !model.IsDead)
+				{
+					model.SetHealth(HealthChangeReason.ServerSync, current.health, current.armor);
 					Exc.Report(3800, null, this, desyncMsg);
 				}
 				else
 				{
 					Exc.Report(3202, null, this, desyncMsg);
 				}
-				return false;
-			}
-			return true;
+			}
+		}
+
+		// Recomputes the predictions for the server's target from position firstHit on, starting
+		// from the server's values. Returns the last recomputed prediction, or serverResult itself
+		// when no hit on that target is pending.
+		private TargetDamageResult ReplayPendingHits(TargetDamageResult serverResult, int firstHit)
+		{
+			TargetDamageResult latest = serverResult;
+			for (int i = firstHit; i < pendingHits_.Count; ++i)
+			{
+				var hit = pendingHits_[i];
+				TargetDamageResult prediction;
+				if (hit.Source.targetId == serverResult.targetId
+				    && localResults_.TryGetValue(hit.Id, out prediction))
+				{
+					FatClientUtils.InflictDamage(ref prediction, hit.Source.damage, latest.health, latest.armor);
+					latest = prediction;
+				}
+			}
+			return latest;
+		}
+
+		// Removes the hit and returns the position of the one stored after it. For an unknown id
+		// that is the end of the list, so nothing is replayed.
+		private int TakePendingHit(int id)
+		{
+			for (int i = 0; i < pendingHits_.Count; ++i)
+			{
+				if (pendingHits_[i].Id == id)
+				{
+					pendingHits_.RemoveAt(i);
+					return i;
+				}
+			}
+			return pendingHits_.Count;
 		}
 	}
 }
